In the panel for rounding lines, a selection of picked lines cannot be dropped. The only button that clears it starts the next pick straight away, so a wrong selection and its preview stay until other lines are picked.

Users should be able to discard the selection from the panel. The preview disappears, the radius stays as it is, and nothing in the drawing changes. Because one wrong click would lose a long selection, they should also be able to bring it back until they next pick lines, with any radius entered meanwhile applied. Neither action may be available while a pick is running.

The panel works on one tool object, held in uiconnection, that Load creates and registers as CurrentFunctionTool. The picked lines sit in its BaseLineList. The line-pick handler empties that list and then, in the next statement, calls CadModuleFunctionSelectSegments.CallFunction and redraws. Clearing is therefore only ever the first half of picking again, and nothing in the panel lets somebody say that they do not want this selection after all.

The most obvious fix is a button that calls BaseLineList.Clear and redraws. I do not trust that on its own. The tool also holds a ResultLine, and emptying the input list does not tell me that the result goes with it. Calling RefreshData on an empty list might reset it or might fail, and that depends on the tool's own code. A discard that leaves an old result behind would be worse than none, because that result could probably still be committed.

Load already shows a safe way to reach an empty state: construct a new CadModuleFunctionTool_ConnectLinesWithRadius and register it. The comment there says that no selection or radius carries over from an earlier load. So I make discarding a swap of the tool object. The two statements that assign uiconnection and CurrentFunctionTool move into one small method, useTool, because the control's reference and the registered tool must always change together. If only one of them changed, the pick functions would probably fill one object while the preview drew another.

The swap also makes bringing a selection back cheap. The old object still holds its lines and its result, so keeping a reference to it in discardedTool is enough. There is no list to copy and no type of its elements to know about. Had I emptied the list in place, undoing the click would need a copy of the lines and a recalculation.

The radius needs care, since a fresh tool starts without the user's value. On discard I copy Radius from the old tool to the new one. I take it from the tool and not from the text field, because the field can hold text that was never accepted as a number, while the tool always has the value that was in force. The field itself is not written, so its change handler does not fire and the updateRadius guard is not needed here.

Take a user with radius 2.5 and two wrongly picked lines. Under the present lines the only way to empty the list is the line-pick button, which goes straight on into a new pick. With the change, discarding puts the tool with the two lines into discardedTool, registers a fresh one, sets its Radius to 2.5 and clears the preview. Restoring directly afterwards finds 2.5 on both sides, so it skips RefreshData and draws the result as it was.

The second example changes the radius in between. The user discards at 2.5, types 4 and then restores. The value 4 goes to the fresh tool, because that is the one uiconnection refers to by then. On restore 2.5 and 4 differ, so the old tool receives 4 and, if it has a ResultLine, RefreshData runs before the preview is drawn. Without this step the field would show 4 beside a rounding made with 2.5. Comparing the doubles exactly is fine, since an untouched radius is a plain copy of the same value.

The offer to restore has to end somewhere. I drop discardedTool when the next line pick starts. From then on the user is building a new selection, and swapping an older one in over it would throw away the newer work. The line pick already treats its start as the moment when the previous selection is replaced, so this follows the same rule. It does mean that a pick which is started and then abandoned also gives up the discarded lines, which I accept for the sake of a simple rule.

Picking is the delicate moment. Both pick handlers redraw directly after CallFunction, which suggests that the call returns only when the pick is over and that the window probably keeps handling clicks meanwhile. A discard in the middle would swap the tool underneath the running pick. So both picks go through runPick, which locks the two new buttons, runs the function and unlocks them in a finally block. If the pick throws, the exception still travels on and the redraw is still skipped, as it is now, but the buttons are not left locked. Should a pick function turn out to return at once, the lock is merely brief and does no harm.

Outside a pick the buttons follow a simple state. Discarding becomes possible once a pick has ended and stops after a discard. Restoring is possible exactly while discardedTool is set. I do not try to find out whether a finished pick really selected something. Discarding an empty selection is harmless, and asking the list for its contents would add an assumption for little gain. Load resets both, so a repeated load does not offer lines from before it.

For the preview, drawTemp is the wrong call after a discard, because it would set modes and ask an empty tool to draw itself. The new clearTemp only clears the temp list and calls RedrawTemp. Nothing on this path touches the module, so a line committed earlier stays where it is. Whether the previous tool has any registration of its own that outlives the swap still has to be checked, although a repeated Load would raise the same question today.

The two buttons are built in a method of their own, called from the constructor after setIcons, and not inside InitializeComponent. That keeps the designer's block as it is, apart from its summary, and setIcons is already a precedent for finishing the controls in the constructor. Each row is added to layoutControlGroup1 and moved below the row above it, so the pair lands between the start button and the empty space. The buttons have captions and no icons, because I do not want to refer to an image resource that may not exist. The ribbon creates the panel with its parameterless constructor and docks it, and that keeps working unchanged.

Some comments have to move with the code. The header says that every handler works on one shared instance and that drawTemp follows each change, which no longer covers a swap or a cleared preview. The summary on InitializeComponent lists the rows down to the empty space, so it gains a sentence about the two that come afterwards. The comment in Load remains true, since a load still begins with a fresh tool.

A test should pin down the swap first: after a discard the registered tool is the one the panel uses, it has no lines, and it has the old radius. After a restore the registered tool must be the earlier object again, with its lines intact. Further cases are a radius changed between the two clicks, a new line pick that makes restoring unavailable, and a pick function that throws, after which discarding must be possible again. By hand I would check that both rows sit below the start button and that neither reacts during a running pick.

@@ -2,8 +2,9 @@
  * A DevExpress user control that drives an interactive tool for rounding picked lines with a
  * radius. On Load it creates a CadModuleFunctionTool_ConnectLinesWithRadius, registers it as the
  * current function tool and caches the graphic connection. Every handler then reads and writes
- * that shared instance: picking lines, picking or typing a radius, and committing. After each
- * change, drawTemp redraws the preview. All handlers assume Load has already run, because
+ * that shared instance: picking lines, picking or typing a radius, and committing. Discarding a
+ * selection swaps the instance for an empty one, and restoring swaps it back. After each change
+ * the preview is redrawn or cleared. All handlers assume Load has already run, because
  * uiconnection and GI are null until then.
  */
 using System;
@@ -43,6 +44,15 @@
         /// writes.
         /// </summary>
         bool updateRadius = true;
+        /// <summary>
+        /// Tool that the last discard swapped out, still holding its lines. It is null when there
+        /// is nothing to restore.
+        /// </summary>
+        CadModuleFunctionTool_ConnectLinesWithRadius discardedTool;
+
+        // Created in addSelectionRows, not in InitializeComponent.
+        private DevExpress.XtraEditors.SimpleButton simpleButtonVerwerfen;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonWiederherstellen;
 
         private System.ComponentModel.IContainer components = null;
         private LayoutControl layoutControl1;
@@ -63,6 +73,41 @@
         {
             InitializeComponent();
             setIcons();
+            addSelectionRows();
+        }
+
+        /// <summary>
+        /// Adds the buttons for discarding and restoring a selection below the start button.
+        /// </summary>
+        private void addSelectionRows()
+        {
+            simpleButtonVerwerfen = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonVerwerfen.Name = "simpleButtonVerwerfen";
+            simpleButtonVerwerfen.Text = "Auswahl verwerfen";
+            simpleButtonVerwerfen.Click += new System.EventHandler(this.simpleButtonVerwerfen_Click);
+            LayoutControlItem rowVerwerfen = addButtonRow(simpleButtonVerwerfen, lc_simpleButtonStart);
+
+            simpleButtonWiederherstellen = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonWiederherstellen.Name = "simpleButtonWiederherstellen";
+            simpleButtonWiederherstellen.Text = "Auswahl wiederherstellen";
+            simpleButtonWiederherstellen.Click += new System.EventHandler(this.simpleButtonWiederherstellen_Click);
+            addButtonRow(simpleButtonWiederherstellen, rowVerwerfen);
+        }
+
+        /// <summary>
+        /// Puts the button into a layout row of its own directly below rowAbove.
+        /// </summary>
+        private LayoutControlItem addButtonRow(DevExpress.XtraEditors.SimpleButton button, LayoutControlItem rowAbove)
+        {
+            button.StyleController = layoutControl1;
+            // Before the first pick there is nothing to discard or restore.
+            button.Enabled = false;
+
+            LayoutControlItem row = layoutControlGroup1.AddItem();
+            row.Control = button;
+            row.TextVisible = false;
+            row.Move(rowAbove, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            return row;
         }
 
         private void setIcons()
@@ -76,8 +121,9 @@
         {
             // Each Load builds a fresh tool, so no selection or radius carries over from an
             // earlier load.
-            uiconnection = new CadModuleFunctionTool_ConnectLinesWithRadius();
-            cadModuleInteractiveTool._Instance.CurrentFunctionTool = uiconnection;
+            useTool(new CadModuleFunctionTool_ConnectLinesWithRadius());
+            discardedTool = null;
+            updateSelectionButtons(false);
             GI = baseModuleInterface._Instance.graphicConnection;
             // Numeric mask with five decimals, so a radius of 2.5 is shown as 2.50000.
             textEditRadius.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
@@ -89,8 +135,9 @@
         {
             // Clearing first makes a new pick replace the earlier selection rather than add to it.
             uiconnection.BaseLineList.Clear();
-            CadModuleFunctionSelectSegments.CallFunction();
-            drawTemp();
+            // From here on a new selection is built, so a discarded one can no longer come back.
+            discardedTool = null;
+            runPick(() => CadModuleFunctionSelectSegments.CallFunction());
 
 
         }
@@ -104,8 +151,7 @@
                 return;
             }   
 
-            CadModuleFunctionSelectRadius.CallFunction();
-            drawTemp();
+            runPick(() => CadModuleFunctionSelectRadius.CallFunction());
 
             // The guard is lowered while writing the picked radius into the field. Otherwise
             // EditValueChanged would assign the same value back and run RefreshData a second time.
@@ -132,6 +178,78 @@
             }
         }
 
+        private void simpleButtonVerwerfen_Click(object sender, EventArgs e)
+        {
+            discardedTool = uiconnection;
+            useTool(new CadModuleFunctionTool_ConnectLinesWithRadius());
+            // The radius comes from the old tool and not from the field, because the field can
+            // hold text that was never accepted as a radius.
+            uiconnection.Radius = discardedTool.Radius;
+            updateSelectionButtons(false);
+            clearTemp();
+        }
+
+        private void simpleButtonWiederherstellen_Click(object sender, EventArgs e)
+        {
+            CadModuleFunctionTool_ConnectLinesWithRadius restoredTool = discardedTool;
+            discardedTool = null;
+
+            // A radius entered since the discard is in the current tool and wins over the old one.
+            bool radiusChanged = restoredTool.Radius != uiconnection.Radius;
+            if (radiusChanged)
+                restoredTool.Radius = uiconnection.Radius;
+
+            useTool(restoredTool);
+            if (radiusChanged && uiconnection.ResultLine != null)
+                uiconnection.RefreshData();
+
+            updateSelectionButtons(true);
+            drawTemp();
+        }
+
+        /// <summary>
+        /// Makes the given tool the one that both this control and the pick functions work on.
+        /// </summary>
+        private void useTool(CadModuleFunctionTool_ConnectLinesWithRadius tool)
+        {
+            uiconnection = tool;
+            cadModuleInteractiveTool._Instance.CurrentFunctionTool = tool;
+        }
+
+        /// <summary>
+        /// Runs a pick function and redraws the preview. Discarding and restoring are locked
+        /// meanwhile, so the tool cannot be swapped underneath a running pick.
+        /// </summary>
+        private void runPick(Action pickFunction)
+        {
+            simpleButtonVerwerfen.Enabled = false;
+            simpleButtonWiederherstellen.Enabled = false;
+            try
+            {
+                pickFunction();
+            }
+            finally
+            {
+                updateSelectionButtons(true);
+            }
+            drawTemp();
+        }
+
+        private void updateSelectionButtons(bool canDiscard)
+        {
+            simpleButtonVerwerfen.Enabled = canDiscard;
+            simpleButtonWiederherstellen.Enabled = discardedTool != null;
+        }
+
+        /// <summary>
+        /// Removes the preview without drawing a new one.
+        /// </summary>
+        void clearTemp()
+        {
+            GI.TGL.Clear();
+            GI.RedrawTemp();
+        }
+
         void drawTemp()
         {
             // The temp list is cleared before modes are set, so only the current preview is drawn,
@@ -169,7 +287,8 @@
 
         /// <summary>
         /// Layout rows from top to bottom: line-pick button, radius field with its pick button,
-        /// checkbox, start button, then empty space filling the rest.
+        /// checkbox, start button, then empty space filling the rest. addSelectionRows afterwards
+        /// puts two more button rows between the start button and the empty space.
         /// </summary>
         private void InitializeComponent()
         {
